The microphone track spells out the same steps in several places. Both switching devices and shutting down detach the current source, bump the generation, zero the level, record a history entry and then dispose the old source while swallowing errors. The seconds-to-frames conversion is written out three times, and the per-channel loudness test is written twice in one long line. Any change to one copy could silently miss the others. Consolidate these so each rule is stated once. Recorded audio, history entries, counters and exceptions must stay exactly as they are today.

The track has two entry points that tear down the current source: switching to another device and disposing the track. Both take the gate and enter the `_sync` lock. They advance `_generation` so late packets and loss callbacks from the old source are ignored, and they take `_source` and null it. They set `_level` to 0 and add a history entry, "gap" when switching and "ended" when disposing. Outside the lock, both dispose the detached source inside a try/catch that discards any failure. The failure path in `SwitchAsync` disposes a half-opened source with the same swallow-everything pattern, only with the null check written differently.

Because these steps are spread out, the order and the membership of the set are easy to get wrong on a later change. A new per-source field reset in `SwitchAsync` but forgotten in `DisposeAsync` would leave stale state visible after shutdown. Both paths depend on the generation bump for correctness, since `OnPacket` and `OnLost` compare against `_generation`, so it should sit in one place.

I plan a small private helper that runs under the lock. It bumps `_generation`, takes and clears `_source`, zeroes `_level`, writes the given status through `Note` and returns the previous source. `SwitchAsync` calls it with "gap" and then reads `_generation` into its local. That gives the same value the old `++_generation` expression produced. It then sets `_deviceId` and `_unavailable` as before. The original wrote the "gap" note after those two assignments and now it comes before them. `Note` only reads its `id` argument, `_tokens`, `_history` and the clock, never `_deviceId` or `_unavailable`, so the history entry is identical. All of this still happens inside one lock, so no other thread can observe the intermediate order. `DisposeAsync` sets `_closed` and then calls the same helper with "ended". This matches the old sequence of closed flag, generation bump, level reset, source swap and note, except that the source swap now comes before the level reset.

Disposal with errors ignored becomes a static helper that returns early for null and otherwise awaits `DisposeAsync` inside try/catch. All three call sites use it. A source whose `DisposeAsync` throws synchronously, rather than returning a faulted task, is still caught, because the call sits inside the try just as it did. In the failure path of `SwitchAsync`, `OnLost(generation)` still runs first and `_source` is still cleared under the lock afterwards. Awaiting inside a catch block is already done there, so nothing new is required of the language.

A wider alternative would be to route both `SwitchAsync` and `DisposeAsync` through one gate-and-try/finally wrapper taking a delegate. That would mean reindenting the whole switching body and capturing locals in a lambda. It also reads worse with the early `return` statements inside the locks. The gate pattern is only two copies of three lines and is not where the risk lies, so I leave it alone.

The second duplication is the conversion from a time span to a frame index: `(long)Math.Round(x.TotalSeconds * SampleRate)`. `OnPacket` does this for the mapped start and for `clock.RecordingLimit`, and `DisposeAsync` does it for `clock.ActiveElapsed` when padding the tail. The three copies must round identically, or the tail padding could land one frame off from where packets were placed. A single static helper makes that guarantee structural. For a mapped timestamp of 1.5 seconds the result is 72000 today and 72000 afterwards. For an active elapsed time of 2 seconds both give 96000 frames, which is 384000 bytes at a block align of 4. That agrees with the tests, which expect a two-second file to be exactly 2 × SampleRate × BlockAlign bytes long.

The third spot is the signal counter in `OnPacket`. It reads the left sample at `fresh[index..]` and the right at `fresh[(index + 2)..]`, takes the absolute value of each and compares each against 64, all in one line. I am moving the per-frame test into a static predicate that takes the frame slice and checks `frame` and `frame[2..]`. For a slice starting at `index`, `frame[2..]` is the same bytes as `fresh[(index + 2)..]`. The loop keeps incrementing `_signal` once per audible frame. I deliberately keep the increment in the loop instead of having a helper return a total count. `Math.Abs` on a 16-bit value of −32768 throws, and today that exception reaches the surrounding catch after `_signal` has already counted the earlier frames of the packet. A count-returning helper would lose that partial count. Keeping the loop preserves `SignalFrames` exactly, even on that path.

Take a frame whose left sample is bytes 0x41, 0x00 (65) and whose right sample is zero. It counts as signal both now and afterwards. A frame of 0x40, 0x00 (64) on both channels does not count, because the comparison is strictly greater than 64 in both versions.

Nothing public changes. `SampleRate`, `BlockAlign`, `SwitchAsync`, `OpenRequiredAsync`, `DisposeAsync` and every property keep their signatures and their results. The recorder uses `Level`, `Unavailable`, `Failed`, `History`, `SignalFrames` and `OpenRequiredAsync`, and the desktop source reads `SampleRate`. None of those observe a difference. The exception thrown from the final padding in `DisposeAsync` still sets `_failed`, rethrows and disposes `output` in the finally. That block only swaps its frame expression for the helper call.

Edge cases worth checking: switching to `null` still records "gap" followed by "disabled", because the helper writes "gap" and the separate disabled note follows outside it. Disposing twice still returns early on `_closed` before touching the helper, so no second "ended" entry appears. A source that fails to open leaves `source` null, and the disposal helper simply returns. A source that opens but throws from `Start()` is disposed and cleared exactly as before.

The existing tests already pin the history sequence "gap, selected, unavailable, gap, disabled, gap, unavailable", the output length and the counters (480 signal frames against 960 captured). They should pass unchanged, and that is the main evidence that the consolidation is faithful. One addition worth making is a test where the source's dispose throws during a switch. It should confirm that the switch still completes, records "gap" and opens the next device. Today that behaviour is only implied by the try/catch.

All helpers go together just after `Note`, since they are the track's own small primitives. The one that touches shared state expects to be called under `_sync`, and every caller already holds it. The static ones carry no state.

@@ -31,6 +31,27 @@
         _history.Add(new((long)clock.ActiveElapsed.TotalMilliseconds, token, status));
     }
 
+    private IMicrophoneSource? Detach(string status)
+    {
+        _generation++;
+        IMicrophoneSource? previous = _source;
+        _source = null;
+        _level = 0;
+        Note(null, status);
+        return previous;
+    }
+
+    private static async Task CloseQuietly(IMicrophoneSource? source)
+    {
+        if (source is null) return;
+        try { await source.DisposeAsync(); } catch { }
+    }
+
+    private static long ToFrames(TimeSpan time) => (long)Math.Round(time.TotalSeconds * SampleRate);
+
+    private static bool Audible(ReadOnlySpan<byte> frame) =>
+        Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(frame)) > 64 || Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(frame[2..])) > 64;
+
     public async Task SwitchAsync(string? id)
     {
         await _gate.WaitAsync();
@@ -41,15 +62,12 @@
             lock (_sync)
             {
                 if (_closed) return;
-                generation = ++_generation;
-                previous = _source;
-                _source = null;
-                _level = 0;
+                previous = Detach("gap");
+                generation = _generation;
                 _deviceId = id;
                 _unavailable = false;
-                Note(null, "gap");
             }
-            try { if (previous is not null) await previous.DisposeAsync(); } catch { }
+            await CloseQuietly(previous);
             if (id is null)
             {
                 lock (_sync) Note(null, "disabled");
@@ -67,7 +85,7 @@
             catch
             {
                 OnLost(generation);
-                if (source is not null) { try { await source.DisposeAsync(); } catch { } }
+                await CloseQuietly(source);
                 lock (_sync) _source = null;
             }
         }
@@ -103,8 +121,8 @@
             int incoming = data.Length / BlockAlign;
             TimeSpan duration = TimeSpan.FromSeconds(incoming / (double)SampleRate);
             if (!clock.TryMap(timestamp, duration, out TimeSpan mapped)) return;
-            long startFrame = (long)Math.Round(mapped.TotalSeconds * SampleRate);
-            long maxFrame = (long)Math.Round(clock.RecordingLimit.TotalSeconds * SampleRate);
+            long startFrame = ToFrames(mapped);
+            long maxFrame = ToFrames(clock.RecordingLimit);
             try
             {
                 PadTo(Math.Min(startFrame, maxFrame));
@@ -116,7 +134,7 @@
                 output.Write(fresh);
                 _frames += keep;
                 for (int index = 0; index < fresh.Length; index += BlockAlign)
-                    if (Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(fresh[index..])) > 64 || Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(fresh[(index + 2)..])) > 64) _signal++;
+                    if (Audible(fresh[index..])) _signal++;
             }
             catch { _failed = true; _level = 0; }
         }
@@ -142,16 +160,12 @@
             {
                 if (_closed) return;
                 _closed = true;
-                _generation++;
-                _level = 0;
-                source = _source;
-                _source = null;
-                Note(null, "ended");
+                source = Detach("ended");
             }
-            try { if (source is not null) await source.DisposeAsync(); } catch { }
+            await CloseQuietly(source);
             lock (_sync)
             {
-                try { if (_tokens.Count != 0) PadTo((long)Math.Round(clock.ActiveElapsed.TotalSeconds * SampleRate)); }
+                try { if (_tokens.Count != 0) PadTo(ToFrames(clock.ActiveElapsed)); }
                 catch { _failed = true; throw; }
                 finally { output.Dispose(); }
             }
